Tooth cleaning speed in the bathroom scene depends on the frame rate. Every frame with mouse movement adds the same fixed amount, so a fast machine finishes the step far sooner than a slow one. Cleaning should take the same brushing time everywhere, keeping the pace a 60 fps player gets now.

The bubbles, sound and animation also cut out on any single frame without movement, which makes them stutter. They should ride out very short rests and pause only on a real stop. Letting go of the button with the brush still in the mouth should also pause them, which it doesn't today.

The progress step is the core of the problem. Whenever the pointer has moved in a frame, the code reads `_Cleanness` from the mouth material, adds 0.008 and clamps the result to 0..1. Nothing in that expression knows how long the frame lasted. The comment above it admits as much: about 124 moving frames are needed to pass the 0.99 check, and progress follows frame count instead of elapsed time.

In seconds, the spread is wide. With movement on every frame, 124 frames take about 2.07 seconds at 60 fps, about 4.1 seconds at 30 fps and about 0.86 seconds at 144 fps. It is a small motor task for a learner, and its length should be a design choice, not a property of the machine. So I want a rate per second. The pace to preserve is the 60 fps one, and 0.008 times 60 gives 0.48 per second.

Multiplying the rate by `Time.deltaTime` on moving frames is the obvious fix, but it isn't enough by itself. The raw mouse axes report movement for the current frame only. When frames come faster than the mouse reports, a hand that never stops still produces frames where both axes read zero. If only moving frames earned their own delta, those in-between frames would be lost, and a fast display would now clean too slowly instead of too quickly.

The same zero frames trouble the effects. The present condition pauses as soon as `mouseMove == Vector2.zero` on a held frame: emission goes off, the "tooth" sound is stopped, the animator speed drops to 0 and `MovingBrush` becomes false. The next moving frame switches it all back on. One empty frame in the middle of a stroke is therefore enough to cut the sound and hitch the animation.

Both faults come from treating one frame as the unit of brushing, so one piece of state can serve both: the time since the last movement. I add `stillTime`, which grows by `Time.deltaTime` while the brush is in the mouth and returns to zero on each moving frame. A public `stillTolerance`, 0.1 seconds by default, separates a gap inside a stroke from a real stop.

For progress, a moving frame credits the whole of `stillTime` if it is within the tolerance, and otherwise just the current `Time.deltaTime`. Take 240 fps with movement reported on every second frame. Today each report adds 0.008, which is 0.96 per second, and the effects are paused on every other frame. With the new rule each report covers two frames, or 1/120 of a second, and adds 0.004. That comes to 0.48 per second, and no pause happens in between.

At 30 fps with steady movement, a frame lasts 1/30 of a second and adds 0.016, so 62 frames reach 0.992 after about 2.07 seconds. At 60 fps each moving frame still adds 0.008, so that player notices no difference in pace. A frame longer than the tolerance falls into the second case and is credited with its own length, so a very slow machine isn't penalised either.

I considered letting cleanness rise on every frame until the tolerance runs out. That is shorter, but a single nudge would then keep cleaning for another tenth of a second. Crediting time only when a movement arrives avoids that coasting: a rest that turns into a stop earns nothing, and a movement after a long rest earns one frame's worth. Scaling by distance moved would also be independent of frame rate, but it would make mouse sensitivity decide the duration, which is a different design from the one here.

Entry into the mouth needs its own care. `stillTime` could hold a small value left over from an earlier visit, and the first movement after coming back would then count it as part of the same stroke. Setting it to positive infinity in the mouth branch of `OnTriggerEnter2D` settles this. Adding a delta leaves it infinite, so the first movement is credited with one frame, and a brush held still from the moment it enters is treated as stopped at once.

There is also a gap between the two existing pause conditions. One sits inside a block that requires the button to be held, and the other requires `!brushing`. If the player lets go while the brush still overlaps the mouth, neither applies, so emission, sound and animation stay in whatever state they had. I make the outer condition just `brushing` and move the button into `mouseMoving`. A release then looks like any other lack of movement and leads to a pause once the tolerance has passed.

The two pause blocks do nearly the same work, and with a third situation to cover I would rather have a single `pauseBrushing`. They differ in one respect that must survive: a held, still brush freezes the animator in any state, whereas a brush outside the mouth freezes it only when the base layer state is tagged "Brushing". The method takes that choice as a parameter. For a released brush I use the narrower rule, because with nobody holding the brush the character may well be playing something else, and halting that would be a new fault.

The guards shared by both blocks move into the method too. It returns early while there is no bubbles particle system or while the glass listener reports drinking, so the drinking step still keeps control of the sound and the animator. Outside the mouth the pause applies straight away, with no tolerance, because leaving the mouth is an unambiguous end to the stroke.

The scene setup adds this component from code and assigns its manager, sprites and bubbles prefab, so the new settings need usable defaults and nothing extra from that caller. The controller reads `brushing`, which keeps its name and its meaning of overlap with the mouth. I also leave the 0.99 check alone; only the route to it is different.

A test should pin the pace first: with simulated movement, reaching 0.99 from 0 should take a little over two seconds at 30, 60 and 144 fps alike, give or take a frame. It should then show that an empty frame between two movements leaves the sound playing, that a rest longer than 0.1 seconds stops it, and that releasing inside the mouth stops it as well. A last case should rest for a full second, move for one frame and expect only that frame's worth of progress.

@@ -2,7 +2,9 @@
  * Runs the toothbrushing step of a bathroom scene. A trigger on this child object detects when the
  * brush reaches the character's mouth. While it is there, Update turns a held, moving mouse into a
  * rising "_Cleanness" value on the mouth material, along with bubbles, a brushing sound and the
- * brushing animation. Once cleanness reaches 0.99 and the button is released while the interaction
+ * brushing animation. Cleanness rises with the time spent moving, not with the number of frames, and
+ * the effects pause when the pointer rests for longer than stillTolerance, the button is let go or
+ * the brush leaves the mouth. Once cleanness reaches 0.99 and the button is released while the interaction
  * manager is enabled, the brush is frozen and slid to a fixed spot. The bathroom manager is then
  * told to finish this objective, start the tap and begin the water-glass objective. Shared state
  * lives on bathroomManager, and the sprites that change belong to the parent object.
@@ -20,6 +22,17 @@
         public Sprite sideView;
         public Sprite sideViewClean;
         /// <summary>
+        /// How much "_Cleanness" rises per second of brushing. The default matches 0.008 per frame
+        /// at 60 fps.
+        /// </summary>
+        public float cleannessPerSecond = 0.48f;
+        /// <summary>
+        /// Longest gap in seconds between two pointer movements that still counts as one stroke.
+        /// Fast displays can draw several frames per mouse report, so a single frame without
+        /// movement does not mean the player has stopped.
+        /// </summary>
+        public float stillTolerance = 0.1f;
+        /// <summary>
         /// Latches true once cleanness reaches 0.99 and is not reset anywhere in this class.
         /// </summary>
         public bool cleaned = false;
@@ -43,6 +56,12 @@
         /// finishes.
         /// </summary>
         public bool brushing = false;
+
+        /// <summary>
+        /// Seconds since the pointer last moved with the button held while the brush was in the
+        /// mouth. Infinite from entering the mouth until the first movement there.
+        /// </summary>
+        private float stillTime = 0f;
 
         void Awake()
         {
@@ -57,6 +76,10 @@
             if (collider.gameObject == bathroomManager.characterSetup.mouth)
             {
                 brushing = true;
+
+                // No stroke is under way yet, so the first movement must not be credited with time
+                // left over from an earlier visit.
+                stillTime = float.PositiveInfinity;
 
                 // Turns off the parent's shake effect so the brush holds still while in the mouth.
                 transform.parent.gameObject.GetComponent<EnhancementShake>().enabled = false;
@@ -86,14 +109,19 @@
 
         void Update()
         {
-            // Brushing needs both overlap with the mouth and the left mouse button held down.
-            if (brushing && Input.GetMouseButton(0))
-            {
+            // While the brush is in the mouth, stillTime decides between brushing and resting: it
+            // grows every frame and goes back to zero on each movement made with the button held.
+            if (brushing)
+            {
+                bool held = Input.GetMouseButton(0);
+                stillTime += Time.deltaTime;
+
                 // Raw axes give this frame's pointer movement with no smoothing; both being zero
                 // means the pointer stood still.
                 Vector2 mouseMove = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
 
-                bool mouseMoving = mouseMove.x != 0 || mouseMove.y != 0;
+                // Brushing needs the left mouse button held down as well as movement.
+                bool mouseMoving = held && (mouseMove.x != 0 || mouseMove.y != 0);
 
                 if (mouseMoving)
                 {
@@ -110,10 +138,14 @@
                     bathroomManager.characterSetup.animator.SetBool("MovingBrush", true);
 
                     float cleanness = bathroomManager.characterSetup.mouthMaterial.GetFloat("_Cleanness");
-                    // Each moving frame adds 0.008, clamped to 0..1. Starting from 0, it takes
-                    // about 124 moving frames (124 × 0.008 = 0.992) to pass the 0.99 finish check,
-                    // so progress depends on frame count, not on elapsed time.
-                    bathroomManager.characterSetup.mouthMaterial.SetFloat("_Cleanness", Mathf.Clamp(cleanness + 0.008f, 0f, 1f));
+                    // Within a stroke the whole time since the previous movement counts, so frames
+                    // that fall between two mouse reports are not lost. After a longer rest only
+                    // this frame counts, so waiting earns nothing.
+                    float brushedTime = stillTime <= stillTolerance ? stillTime : Time.deltaTime;
+                    // Clamped to 0..1. At the default rate, going from 0 to the 0.99 finish check
+                    // takes a little over two seconds of brushing at any frame rate.
+                    bathroomManager.characterSetup.mouthMaterial.SetFloat("_Cleanness", Mathf.Clamp(cleanness + cleannessPerSecond * brushedTime, 0f, 1f));
+                    stillTime = 0f;
 
                     if (instantiatedBubbles == false)
                     {
@@ -132,32 +164,17 @@
                         emission.enabled = true;
                     }
                 }
-
-                // Holding the button without moving pauses emission, sound and animation, unless
-                // the glass listener reports drinking, in which case this block leaves them alone.
-                if (mouseMove == Vector2.zero && bubblesParticle != null && !bathroomManager.glassListener.drinking)
+                else if (stillTime > stillTolerance)
                 {
-                    var emission = bubblesParticle.emission;
-                    emission.enabled = false;
-
-                    AudioEngine.StopSound("tooth");
-                    bathroomManager.characterSetup.animator.speed = 0f;
-                    bathroomManager.characterSetup.animator.SetBool("MovingBrush", false);
+                    // The rest is too long to be a gap inside a stroke. A held brush freezes the
+                    // animator whatever it plays; a released one only stops the brushing itself.
+                    pauseBrushing(held);
                 }
             }
-            // Once the brush leaves the mouth the same pause runs. Here the animator is frozen
-            // only while its base-layer state is tagged "Brushing", so other states keep playing.
-            if (!brushing && bubblesParticle != null && !bathroomManager.glassListener.drinking)
-            {
-                var emission = bubblesParticle.emission;
-                emission.enabled = false;
-
-                AudioEngine.StopSound("tooth");
-                if (bathroomManager.characterSetup.animator.GetCurrentAnimatorStateInfo(0).IsTag("Brushing"))
-                {
-                    bathroomManager.characterSetup.animator.speed = 0f;
-                }
-                bathroomManager.characterSetup.animator.SetBool("MovingBrush", false);
+            else
+            {
+                // Leaving the mouth ends the stroke at once, without waiting for the tolerance.
+                pauseBrushing(false);
             }
 
             // The check is >= 0.99, so the accumulated float need not land exactly on 1.
@@ -196,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the bubbles, the brushing sound and the brushing animation. Does nothing before
+        /// the bubbles exist, or while the glass listener reports drinking.
+        /// </summary>
+        /// <param name="freezeAnyState">
+        /// True freezes the animator in whatever state it is. False freezes it only while its
+        /// base-layer state is tagged "Brushing", so other states keep playing.
+        /// </param>
+        private void pauseBrushing(bool freezeAnyState)
+        {
+            if (bubblesParticle == null || bathroomManager.glassListener.drinking)
+            {
+                return;
+            }
+
+            var emission = bubblesParticle.emission;
+            emission.enabled = false;
+
+            AudioEngine.StopSound("tooth");
+
+            Animator animator = bathroomManager.characterSetup.animator;
+            if (freezeAnyState || animator.GetCurrentAnimatorStateInfo(0).IsTag("Brushing"))
+            {
+                animator.speed = 0f;
+            }
+            animator.SetBool("MovingBrush", false);
+        }
+
         private void toothBrushFinished()
         {
             // Messages go out in this order: Correct, then FinishObjective, then the tap stream
